The expiration dialog sizes only the "Continue unregistered" button to its text. The "Register" button is never fitted, and with a large font the two buttons can run past the left edge of the dialog. Both buttons should fit their text, and the dialog should grow wider when they need more room.

Today the cancel button gets its text and is widened to the measured text plus twice the margin. It is then right-aligned to `editKey.Right`, and the OK button is placed `gap` to its left. Nothing checks where the OK button lands. The OK button keeps the width it had in the base dialog, whatever "Register" measures in the current font. The only button width the dialog ever changes is the cancel button's. `ClientSize` grows only in height, by `shift`.

Here is an example. Say the room between `margin` and `editKey.Right` is 260 pixels, `gap` is 6, the OK button is 75 wide, and the cancel text needs 200. The cancel button then starts at margin + 60, and the OK button starts at margin + 60 − 6 − 75, which is margin − 21. It overlaps the left margin, or is even cut off at the form's edge. With a cancel width of 150 everything fits: 150 + 6 + 75 = 231 is below 260.

I fit the OK button the same way as the cancel button, with the same Max of its current width and the measured text plus 2 * margin, so the two stay consistent. Then I compute how far the buttons and the gap exceed the room between the margins, clamped at zero. That amount, `widen`, moves the cancel button right, and the dialog's client width grows by the same amount.

I widen the form rather than shrink the buttons or wrap their text. Shrinking would clip the text again. In the first example `widen` is 281 − 260 = 21, so the OK button now starts exactly at `margin` and the form is 21 pixels wider. In the second example `widen` is 0, and everything stays where it is today. The message label and the edit boxes keep their widths. Only the buttons extend past `editKey.Right`.

The height logic already moves every control down by `shift` before growing `ClientSize`. That only works if the controls are probably anchored top-left, so growing the width should not drag them either. That still has to be checked against the base dialog. The summary comment says the method only adds the message and moves controls down, so it needs to mention the widening too. A test should show the dialog with a large font and check that `okButton.Left` is at least the left margin, and that both buttons lie inside `ClientSize`.

@@ -6,6 +6,7 @@
 
         /// <summary>
         /// Adds the message above the controls of UserRegistDialog and moves them down.
+        /// The buttons are sized to their texts, and the dialog grows wider if they need more room.
         /// The base dialog is already laid out (and scaled to the font) here, so the places
         /// are taken from its controls rather than written as numbers.
         /// </summary>
@@ -37,13 +38,17 @@
             // 
             this.cancelButton.Text = "Continue unregistered";
             this.cancelButton.Width = System.Math.Max(this.cancelButton.Width, System.Windows.Forms.TextRenderer.MeasureText(this.cancelButton.Text, this.cancelButton.Font).Width + 2 * margin);
-            this.cancelButton.Left = this.editKey.Right - this.cancelButton.Width;
             this.okButton.Text = "Register";
+            this.okButton.Width = System.Math.Max(this.okButton.Width, System.Windows.Forms.TextRenderer.MeasureText(this.okButton.Text, this.okButton.Font).Width + 2 * margin);
+            // the buttons and the gap between them must fit between the margins;
+            // if they do not, the dialog grows by the missing width
+            int widen = System.Math.Max(0, this.cancelButton.Width + gap + this.okButton.Width - (this.editKey.Right - margin));
+            this.cancelButton.Left = this.editKey.Right + widen - this.cancelButton.Width;
             this.okButton.Left = this.cancelButton.Left - gap - this.okButton.Width;
             // 
             // ExpirationDialog
             // 
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + widen, this.ClientSize.Height + shift);
             this.Controls.Add(this.labelMessage);
             this.Name = "ExpirationDialog";
             this.ShowInTaskbar = true;
